When the Popseed launcher is triggered with something right in front of the barrel, the shot stays armed for as long as the way is blocked. It can then go off long after the press, at whatever the barrel happens to face. Let a prefab say how long a blocked shot may wait before it is dropped unfired. Launchers that do not set this must behave as now.

Once itsFireTrigger is set, FixedUpdate casts a ray of 1.6 units from one unit behind the launcher and fires only if that ray finds nothing. The only thing there that disarms the trigger is the end of a successful launch. When the ray hits something, nothing happens at all, so the same press is tried again on every later physics step without any bound. Waiting a moment is sensible, because a brief obstruction should not swallow a press. Waiting forever detaches the shot from the decision to fire it, and the header comment says the busy flag holds until the shot has left, so the launcher also stays occupied meanwhile.

I want a public itsBlockedWaitLimit in seconds, next to itsPopseed, with 0 meaning no limit. The default has to be 0, because the launcher prefab built in code sets itsPopseed and no other field on this component, and it should keep its present behaviour. A fixed limit for everybody would be simpler, but it would silently change that launcher.

The blocked branch of the raycast is the natural place to count. It already knows that the shot is armed and obstructed, and any clear step fires at once, so the time added up there is one unbroken wait. Timing it in the coroutine instead would tangle the limit with the 0.95 s minimum, and a limit shorter than that would need the wait to be split. Dropping the shot simply clears itsFireTrigger, the same signal a launch gives, so the coroutine should need no change. The counter goes back to zero on both ways out, so the next press starts with its full allowance.

Take a barrel held against a wall for 3 seconds after the press. Today the seed launches on the first physics step after the wall is gone, about 3 seconds late. With the limit left at 0 that stays so. With 0.5 and a physics step of 0.02, the shot is dropped after about 25 blocked steps, and clearing the wall at 3 seconds launches nothing. If the wall goes after 0.2 seconds, the seed still launches, since the count has not reached the limit. The limit is effectively rounded to whole physics steps, and a tiny value gives up on the first blocked one. A negative value acts like 0.

A dropped shot makes no sound, because the audio plays only in the clear branch. With a limit set, the busy flag can now fall without a projectile having appeared, so any code that reads it as proof of a launch still has to be checked before a prefab uses the option. The header and the ray comment both describe unbounded waiting and need to mention the limit. A test should pin down the unlimited default, a drop after the limit, a launch when the way clears in time, and a full fresh wait for the press that follows a drop.

@@ -1,8 +1,10 @@
 /*
  * Fires one seed projectile per trigger press. TriggerOn starts FireSequence only when idle, and
  * the coroutine arms itsFireTrigger. FixedUpdate spawns the projectile on the first physics step
- * where a short ray from behind the barrel finds nothing in the way, then disarms it. The
- * coroutine keeps the busy flag set for at least 0.95 s and until the shot has actually left.
+ * where a short ray from behind the barrel finds nothing in the way, then disarms it. A blocked
+ * shot stays armed until the way clears or, if itsBlockedWaitLimit is set, until that many
+ * seconds have passed, when it is dropped unfired. The coroutine keeps the busy flag set for at
+ * least 0.95 s and until the shot has actually left or been dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class ArmPopseedAction : ArmamentAction{
 	public GameObject itsPopseed;
+	// Seconds a blocked shot may stay armed before it is dropped. 0 or less waits without limit.
+	public float itsBlockedWaitLimit = 0;
+
+	float itsBlockedTime;	//障害物で待機している時間
 
 
 
@@ -43,7 +49,8 @@
 	public override void FixedUpdate (){
 		if(itsFireTrigger){	//砲弾発射準備が整ったら
 			// The ray starts one unit back along -up and checks 1.6 units forward, which covers
-			// the spawn point 0.5 ahead. If it is blocked, firing waits for a later physics step.
+			// the spawn point 0.5 ahead. If it is blocked, firing waits for a later physics step,
+			// for as long as itsBlockedWaitLimit allows.
 			if(!Physics.Raycast(itsTransform.TransformPoint(Vector3.up*-1), itsTransform.up, 1.6f)){	//障害物の有無を確認 origin:砲身中心軸の半分ほど後方, direction：撃発する向き, dist：球の半径
 				if(itsAudioSource) itsAudioSource.Play();	//再生時間の記録を全て再生
 
@@ -58,6 +65,14 @@
 				else thePopseed.GetComponent<Rigidbody>().velocity = itsTransform.up*100;	//親速度と放出力を照合
 
 				itsFireTrigger = false;	//発射可能状態を解除
+				itsBlockedTime = 0;
+			}else if(itsBlockedWaitLimit > 0){	//待機時間に制限がある場合
+				// Every armed step that gets here is blocked, so this sums one unbroken wait.
+				itsBlockedTime += Time.fixedDeltaTime;
+				if(itsBlockedTime >= itsBlockedWaitLimit){
+					itsFireTrigger = false;	//発射せずに解除
+					itsBlockedTime = 0;
+				}
 			}
 		}
 	}
